The storage-space product edit screen changes rows in three ways: it removes assignments, edits existing ones and adds new ones. Today each caller has to drive delete, save and add as separate calls, pick the order itself, and work out for itself when a part is empty. A wrong order or an empty list passed straight through can trip up the data layer. We want one business call that accepts all three sets of changes plus the Inputer. It should apply them in a sensible, documented order, skip the empty parts and report the total rows affected.

This class is a thin business layer over a data object chosen once in the constructor. Each write method, SaveList, DeleteList and AddList, forwards its arguments and the Inputer string straight to the data object and returns whatever count comes back. That is fine for a screen that only ever does one kind of write. The edit screen for product-to-storage-space assignments is probably not like that. A user removes some rows, changes some and adds others, then presses save once. Every caller has to turn that single action into up to three calls.

Three things go wrong when each caller does this itself. First, the order matters and nothing here says what it should be. If a product is removed from a space and assigned to it again in the same session, the delete has to run before the add, or the add may collide with the row that is about to disappear. Second, the existing methods pass an empty or null list, or a blank ID string, straight to the data object. What the data object does with a null list is probably an exception while iterating. With an empty ID string it may produce an odd statement. Third, the caller wants one number back to say whether anything happened, and today it has to sum the counts itself.

I want a single public method that takes the delete ID string, the list of modified rows, the list of new rows and the Inputer. It returns the sum of the three counts. It runs the delete first, then the save of modified rows, then the add of new rows. Delete goes first for the reason above. Save runs before add so that edits to existing rows settle before new rows join the same space. That mirrors how the screen's own history of the session would read.

I keep the three existing methods exactly as they are and have the new method call them rather than the data object directly. The existing tests call AddList, SaveList and DeleteList with "admin" and expect counts of 1. Those calls must keep behaving the same. One option would be to make SaveList and AddList themselves return 0 for empty lists. I reject that because it changes what current callers get when they pass an empty list, and I should not decide that for them. The skipping belongs only to the combined call, where "nothing in this part" is an expected, normal input.

The skip rules are small private helpers. An ID string counts as having content when it is not null, empty or whitespace. The comment on DeleteList says the separator is set by the data object, so I do not try to split or count the IDs. The tests pass strings like an id followed by ",0", and that format goes through untouched. A row list counts as having rows when it is not null and its Count is above zero. The helpers take the same parameter names the public methods already use, so the intent reads the same.

One limit has to be stated honestly. The three steps are separate data-object calls, and this layer has no transaction to wrap them in. If the add throws after the delete succeeded, the delete stays applied. I put that in the comment on the new method so nobody assumes atomicity. Giving real atomicity would need a new data-object method on inStorageSpacesProduct for both database flavours. That is a larger change across other files, and this layer cannot do it alone.

Take an example. A caller passes "5,0" as the delete string, null as the modified list, a list holding one new row as the added list, and "admin". With the present methods the caller would have to know not to call SaveList with null. It would call DeleteList("5,0", "admin") and AddList(list, "admin") separately and add the results. With the new method, HasIds("5,0") is true, so DeleteList runs and, say, returns 1. HasRows(null) is false, so SaveList is skipped. HasRows on the one-row list is true, so AddList runs and returns 1. The method returns 2.

A second example is the no-op save: null, an empty list and a null list, with "admin". Under the present code a caller that forwarded blindly would send an empty string and lists to the data object. The new method makes no data-object calls at all and returns 0. The Inputer is still only forwarded, never checked. Every existing write requires the caller to supply it, and I keep that contract unchanged.

Besides the new method, comments elsewhere need to stay true and point at the new flow. The header comment describes the class's operations, so it should mention that an edit screen can hand over all three kinds of change in one call with a fixed order. The comments inside SaveList, DeleteList and AddList each gain a short note on where that call fits in the combined order. That helps anyone reading one method alone understand why it may be skipped. No using directives change, since List and string are already available.

A test should pin down the order and the skipping. Against a test database it can assign a product, then call the combined method with that row's ID in the delete string and the same product in the added list. It should expect the total to be 2 and GetList to show exactly one row afterwards. A second case passes nothing and expects 0 with no rows changed. A third passes only modified rows and expects the same count SaveList alone gives.

Nothing about the constructor, the data tag choice, the field-list keys or the paged queries changes. GetList and GetAddList keep forwarding the query model and page model as before. The existing methods keep their signatures and bodies, so every current caller still compiles and gets the same counts.

@@ -2,7 +2,9 @@
  * Product-to-storage-space assignments are queried, added, saved and deleted through a data object
  * chosen by database tag. Paged queries take a product query model and a page model. Saves and
  * deletes also carry an Inputer string passed with every write. Two field-list lookups use
- * different keys for the main list and the add list.
+ * different keys for the main list and the add list. An edit screen can also hand its deleted,
+ * modified and new rows over in one call, which applies them in a fixed order and skips empty
+ * parts.
  */
 using System;
 using System.Data;
@@ -65,7 +67,7 @@
         public int SaveList(List<modstocksdetail> modelList, string Inputer)
         {
             // Every write forwards Inputer beside the data, so callers must supply it on save, add
-            // and delete alike.
+            // and delete alike. SaveChanges uses this for the modified rows, after any deletes.
             return dal.SaveList(modelList, Inputer);
         }
 
@@ -75,7 +77,7 @@
         public int DeleteList(string DelStrID, string Inputer)
         {
             // DelStrID is a single string of IDs passed through unchanged; its separator is set by
-            // the data object.
+            // the data object. SaveChanges runs this first and skips it when the string is blank.
             return dal.DeleteList(DelStrID, Inputer);
         }
         /// <summary>
@@ -84,6 +86,7 @@
         public int AddList(List<modstocksdetail> modelList, string Inputer)
         {
             // Same argument shape as SaveList but a separate data-object call for new rows.
+            // SaveChanges runs this last, after deletes and modified rows.
             return dal.AddList(modelList, Inputer);
         }
         /// <summary>
@@ -96,5 +99,47 @@
             // Paged query for the add screen, separate from GetList.
             return dal.GetAddList(model, v_modelPage);
         }
+
+        /// <summary>
+        /// 一次保存删除、修改和新增的数据
+        /// </summary>
+        /// <param name="DelStrID">要删除的ID串，格式同DeleteList</param>
+        /// <param name="modifyList">修改的数据</param>
+        /// <param name="addList">新增的数据</param>
+        /// <param name="Inputer">操作人</param>
+        /// <returns>三步影响的行数合计</returns>
+        public int SaveChanges(string DelStrID, List<modstocksdetail> modifyList, List<modstocksdetail> addList, string Inputer)
+        {
+            // Deletes go first so a product removed from a space can be assigned again in the
+            // same call; modified rows are saved before new rows are added. Each part is skipped
+            // when it holds nothing, so the data object never sees a blank string or empty list.
+            // The three steps are separate data-object calls and are not rolled back together:
+            // if a later step throws, the earlier ones stay applied.
+            int total = 0;
+            if (HasIds(DelStrID))
+                total += DeleteList(DelStrID, Inputer);
+            if (HasRows(modifyList))
+                total += SaveList(modifyList, Inputer);
+            if (HasRows(addList))
+                total += AddList(addList, Inputer);
+            return total;
+        }
+
+        /// <summary>
+        /// ID串是否有内容
+        /// </summary>
+        private static bool HasIds(string DelStrID)
+        {
+            // The separator belongs to the data object, so only blankness is checked here.
+            return !string.IsNullOrWhiteSpace(DelStrID);
+        }
+
+        /// <summary>
+        /// 列表是否有数据
+        /// </summary>
+        private static bool HasRows(List<modstocksdetail> modelList)
+        {
+            return modelList != null && modelList.Count > 0;
+        }
     }
 }
